Looking up an account or contact by name silently takes the first match when several records share that name. The caller gets one record and no sign that others matched, so work can be attached to the wrong customer. Callers of both lookups should be able to learn how many records matched, and to insist on a unique match. In that case an ambiguous name should give no record, and should not lead to a new one being created even when creation is requested. Existing calls must keep their current signatures and results.

The two lookups concerned are FindAccountByNameRaw and FindContactByName. Both look at bu.BusinessEntities.Length, and as soon as it is above zero they cast element 0 to DynamicEntity and carry on with it. The comments beside those conditions admit what that means: only the first of possibly several accounts is used, and several contacts can match, for example everyone sharing a last name. The weakness is known at the point of choice but never reaches the caller.

The caller has only two signals: the returned object and the created flag. When one account matches, the object is set and created is false. When four accounts match, the object is set and created is false as well. Nothing in the signature separates a certain answer from a guess. The account lookup writes the length to the verbose trace, but a trace is no use to code that has to decide, and the contact lookup traces only whether the length is above zero.

For contacts the problem is sharper, because the comment speaks of an Or filter and of people sharing a last name. A short input can therefore match many unrelated people. Company names repeat less often, but branches or accidental duplicates can produce the same situation. Which record arrives first is probably up to the server, so the choice may not even be stable.

The header comment says that the generic lookups already report the server's match count. So the idea of a count is established here, and the account and contact lookups simply lack it. I want to give them the same kind of information, plus a switch that refuses an ambiguous name, and I name the parameters onlyOne and count so that the meaning is easy to recognise.

I add a longer overload of each method instead of changing the existing signatures. FindAccountByNameRaw is called in this program with three arguments, the name, CreateIfNotFound and ref created, and that call has to keep compiling. FindContactByName is an override, so its parameter list is tied to the base class. The three-argument forms become thin calls that pass false for onlyOne and drop the count into a local variable.

One alternative is to reject ambiguity always. That would be a smaller change, but it would turn a returned record into null for every caller that is content with the first match today. Another is to throw a CRMWrapperException when several records match. I prefer null with a count, because an ambiguous name is an ordinary outcome of a search, and a caller that asks for uniqueness can branch on a number more easily than on an exception.

Sorting the query so that the first match is predictable is also tempting. It would make the guess repeatable but still a guess, and the caller would still not know that other records exist. It would also change which record existing callers receive. I leave the request as it is and act only on the response.

The delicate point is creation. The summaries say that a record is created when CreateIfNotFound is set and nothing matches. If the refusal simply made the match condition false, control would fall through to whatever follows it, and an ambiguous name could end up producing yet another duplicate. So I test for ambiguity first, in a branch of its own, and turn the existing condition into an else if. With onlyOne set and more than one match, neither the first-match code nor anything chained after it runs.

Take the account lookup with a name carried by three accounts and CreateIfNotFound true. Under the present lines the length is 3, the condition holds, element 0 is used, and the caller sees an object with created false. With onlyOne true under the new lines, count becomes 3, the ambiguity branch is taken, and the caller gets null, created false and count 3. With onlyOne false, the same search still goes to element 0, but count now says 3.

For contacts, take the input "Smith" when two contacts have that last name. Today the caller receives whichever comes first. The longer form with onlyOne true gives null and a count of 2. If only one contact matches, the count is 1, the ambiguity test fails because it asks for more than one, and the contact is returned normally.

A null result therefore needs the count to be read properly. Zero means nothing matched, or that the name was empty; more than one means the name was refused. I clear count next to created, before the empty-name check, so an old value in the caller's variable cannot be mistaken for a result. After a successful creation count stays 0, because it describes what the search found and not what exists afterwards. The parameter descriptions say so.

There is one contact case I decide deliberately. One contact's full name may equal the input while another only shares the last name. The condition counts both, so onlyOne refuses the input. Preferring the full-name match would be a different matching rule, and a caller that asks for certainty is better served by the stricter answer. The count also covers only the entities in the returned collection; whether the server pages very large results still has to be checked, but it would hardly matter for telling one from many.

Two comments need care beyond the new code. The header describes how the single-result lookups behave, so it should mention the count and the refusal for accounts and contacts. The closing comment in the contact lookup says the result is null only when no contact matched and CreateIfNotFound was false. That stops being true once several matches can also give null, so it has to name the second case. The longer contact form is also not an override, so code holding the base type cannot reach it.

Tests should cover zero, one and several matches for both lookups, with onlyOne on and off. The most important case is several matches with both onlyOne and CreateIfNotFound true: null, created false, the full count, and no create request sent. An empty name should reset a count that starts at some other value to 0. The shorter forms should still return the first of several matches. These need a wrapper that answers adminExecuteRaw with prepared responses, since a null wrapper is enough only for the empty-name case.

@@ -3,7 +3,9 @@
  * RetrieveMultipleRequest, from an equality filter or from a query the caller supplies, and runs
  * it through wrapper4.adminExecuteRaw. The single-result lookups take the first match and, when
  * CreateIfNotFound is set, create a record holding the searched value and report this through the
- * created flag. The generic lookups build one T per match, report the server's match count and can
+ * created flag. The account and contact lookups can also report how many records matched and, on
+ * request, refuse an ambiguous name instead of taking its first match. The generic lookups build
+ * one T per match, report the server's match count and can
  * collect every match into a caller-supplied list. Every method traces through CRMTraceSwitch and
  * rethrows what it catches, except that a SOAP failure while creating in the non-generic field
  * search yields null instead.
@@ -396,8 +398,29 @@
         /// </summary>
         public TELVELORDynAccount FindAccountByNameRaw(string searchedCompany, bool CreateIfNotFound, ref bool created)
         {
+            // This form accepts the first match and does not tell how many there were.
+            int count = 0;
+            return FindAccountByNameRaw(searchedCompany, CreateIfNotFound, ref created, false, ref count);
+        }
+
+        /// <summary>
+        /// Finds an account by its exact name and reports how many accounts matched. With onlyOne
+        /// set, a name shared by several accounts returns null instead of the first match.
+        /// </summary>
+        /// <param name="searchedCompany">The account name to search for.</param>
+        /// <param name="CreateIfNotFound">Creates the account when nothing matches. An ambiguous
+        /// name never creates one.</param>
+        /// <param name="created">True only when a new account was created.</param>
+        /// <param name="onlyOne">Accepts a match only when it is the single one.</param>
+        /// <param name="count">The number of accounts the search found; it stays 0 when the
+        /// account had to be created.</param>
+        public TELVELORDynAccount FindAccountByNameRaw(string searchedCompany, bool CreateIfNotFound, ref bool created,
+            bool onlyOne, ref int count)
+        {
             // created starts false so that every return path that creates nothing reports false.
             created = false;
+            // count is cleared too, so an empty name reports no matches.
+            count = 0;
             if (string.IsNullOrEmpty(searchedCompany))
                 return null;
            
@@ -442,8 +465,18 @@
                     string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 FindAccountByNameRaw bu.BusinessEntities.Length: {0}", bu.BusinessEntities.Length),
                     CRMTraceSwitch.Sw.Info);
 
-                // Only the first of possibly several accounts with the same name is used.
-                if (bu.BusinessEntities.Length > 0)
+                count = bu.BusinessEntities.Length;
+
+                // With onlyOne set, a shared name is ambiguous: obj stays null, and nothing is
+                // created, because that would only add another account with the same name.
+                if (onlyOne && count > 1)
+                {
+                    if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(
+                        string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 FindAccountByNameRaw ambiguous name: {0}, count: {1}", searchedCompany, count),
+                        CRMTraceSwitch.Sw.Info);
+                }
+                // Otherwise only the first of possibly several accounts with the same name is used.
+                else if (count > 0)
                 {
                     DynamicEntity de = (DynamicEntity)bu.BusinessEntities[0];
                     // The account is wrapped directly through the TELVELORDynAccount constructor
@@ -505,8 +538,28 @@
         /// </summary>
         public override TELVELORDynContact FindContactByName(string fullName, bool CreateIfNotFound, ref bool created)
         {
+            // This form accepts the first match and does not tell how many there were.
+            int count = 0;
+            return FindContactByName(fullName, CreateIfNotFound, ref created, false, ref count);
+        }
+
+        /// <summary>
+        /// Finds a contact whose fullname or lastname equals the given string and reports how many
+        /// contacts matched. With onlyOne set, several matches return null instead of the first.
+        /// </summary>
+        /// <param name="fullName">The string compared with fullname and lastname.</param>
+        /// <param name="CreateIfNotFound">Creates the contact when nothing matches. An ambiguous
+        /// name never creates one.</param>
+        /// <param name="created">True only when a new contact was created.</param>
+        /// <param name="onlyOne">Accepts a match only when it is the single one.</param>
+        /// <param name="count">The number of contacts the search found; it stays 0 when the
+        /// contact had to be created.</param>
+        public TELVELORDynContact FindContactByName(string fullName, bool CreateIfNotFound, ref bool created,
+            bool onlyOne, ref int count)
+        {
             created = false;
-            // An empty name returns null with no query, leaving created false.
+            count = 0;
+            // An empty name returns null with no query, leaving created false and count 0.
             if (string.IsNullOrEmpty(fullName))
                 return null;
 
@@ -561,9 +614,19 @@
                     string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 FindContactByName found: {0}", bu.BusinessEntities.Length > 0),
                     CRMTraceSwitch.Sw.Info);
                 
-                // Only the first match is used; with the Or filter, several contacts can match,
-                // for example everyone sharing a last name.
-                if (bu.BusinessEntities.Length > 0)
+                count = bu.BusinessEntities.Length;
+
+                // With the Or filter, several contacts can match, for example everyone sharing a
+                // last name. With onlyOne set, that is ambiguous: obj stays null and no contact
+                // is created.
+                if (onlyOne && count > 1)
+                {
+                    if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(
+                        string.Format(CultureInfo.InvariantCulture, "[V]CRMUtil4 FindContactByName ambiguous fullname: {0}, count: {1}", fullName, count),
+                        CRMTraceSwitch.Sw.Info);
+                }
+                // Otherwise only the first match is used.
+                else if (count > 0)
                 {
                     DynamicEntity de = (DynamicEntity)bu.BusinessEntities[0];
                     // The contact is wrapped directly through the TELVELORDynContact constructor
@@ -613,7 +676,8 @@
                 throw;
 
             }
-            // The result is null only when no contact matched and CreateIfNotFound was false.
+            // The result is null when no contact matched and CreateIfNotFound was false, or when
+            // onlyOne was set and several contacts matched; count tells the two apart.
             return obj;
         }
         #endregion
